The pay detail list groups its rows under named sections, but the list widget is never told where those sections are. With fast scrolling switched on, dragging the thumb through a long pay history shows no section name, and the widget has no way to line the thumb up with section starts. We want the adapter to supply the platform's standard section information: the section keys in display order, the row where each section begins, and the section any row belongs to. Out-of-range requests should clip, not fail. Rows, totals, view types and existing callers must behave as they do today.

The adapter turns a dictionary of section adapters into one flat list, with one header row ahead of each section's own rows. It therefore knows exactly where every section starts, but it derives from BaseAdapter and nothing else, so that knowledge stays inside it. A ListView looks for section support by checking whether its adapter implements the platform's section indexer interface. This one does not, so fast scrolling can only treat the list as an undivided run of rows.

The remedy is to implement ISectionIndexer, which lives in Android.Widget alongside BaseAdapter, so no new import is needed. It asks three questions: what the sections are, at which position a given section starts, and which section a given position falls in. All three can be answered from data the constructor already collects. The alternative is for each activity to draw its own overlay while scrolling, which would repeat the section arithmetic outside the one class that owns it.

The third question is the same one GetItem, GetItemViewType and GetView each answer today with a private loop. Each walks the sections, compares the position with the section's Count plus one, and subtracts that size when the position lies further on. Writing another copy for the indexer would make a fourth walk that has to agree with the rest. I prefer one helper, FindRow, that yields a section index and a row inside that section, and I build GetItem, GetView and the new lookup on it.

GetItemViewType is the exception. It does not only locate a position, it also adds up the ViewTypeCount of every section it passes, because each section's types are offset past the earlier ones. Moving it onto FindRow would mean a second pass just to recover that offset. I keep its loop and only change what it iterates over. Its comparisons and its -1 for a position past the end stay as they are.

FindRow gives an index, and a Dictionary cannot be addressed by index. The keys already sit in headerItems, filled in the same constructor loop, so the private sections field can become a list of adapters filled in step with it. Index i then means the same section in both lists, and it is also the number GetView hands to the headers adapter. This also stops the code from depending on two collections enumerating in the same order. The constructor still takes a dictionary, so nothing changes in its signature.

Take two sections with one and four items. Their sizes are 2 and 5, so Count is 7. For position 3, GetItem today skips the first section because 3 is not below 2, carries 1 into the second, and asks it for item 0. FindRow does the same subtraction and reports section 1, row 0, so the same item comes back. For position 2 the present loop reaches the second section with 0 and returns its key. FindRow reports row -1 there, which is HeaderRow, and GetItem returns headerItems[1], the same key.

The new answers for that example follow directly. The first section starts at 0 and the second at 2, because the sizes of the earlier sections sum to 2. Positions 0 and 1 belong to section 0, and positions 2 to 6 belong to section 1. A section start is always its header row, not its first item, which is what someone dragging the thumb wants to land on: the name and total first, then the rows beneath.

The platform contract expects clipping at the edges, so I handle them explicitly. In the example, position 7 is past the end, FindRow returns false, and the lookup gives the last section, 1. Asking for the start of section 5 is limited to the last index and gives 2. A negative section index takes no sections and sums to 0. With no sections at all, both lookups return 0 and the key array is empty, so neither of them indexes into an empty list.

Positions past the end must keep their present outcome in the older methods as well. GetItem and GetView return null today once the loop runs out, and they return null when FindRow reports false. A negative position is an odd input, but the present comparison passes it to the first section reduced by one. FindRow keeps that comparison, so -1 becomes row -2, is not mistaken for a header, and goes to the same adapter with the same argument as before.

A section with no items still occupies one row, its header, so its size is 1. Its start remains distinct from the start of the next section, and its key still gets its place among the labels. That matters because GetSections must have exactly as many entries as there are valid section indexes. Building the array from headerItems guarantees it, since every pass of the constructor loop adds one key and one adapter. The string to Java object conversion is the one GetItem already relies on when it returns a key.

I considered storing the section starts in an array when the adapter is constructed. Lookups would be quicker, but Count currently asks each section adapter for its size every time, and a stored array would stop following those sizes if a section's items changed later. Summing on demand keeps the indexer consistent with Count at every moment. The number of sections in a pay detail is probably small, so walking them while the thumb is dragged should cost little.

Two activities construct this adapter from a dictionary, one of them passing the supervisor argument explicitly, and the pay history screen also calls GetView with position 0 and no recycled view. That call still reaches the headers adapter with section 0. Whether either list has fast scrolling enabled has to be checked in its layout or activity. A list that already has it on will start showing section names and stepping by section, while one that leaves it off should look the same.

Tests should use sections of one, zero and four items, so that a header-only section sits in the middle. They should pin starts of 0, 2 and 3, a Count of 8, and the section returned for every position. A round trip is useful too: the section for each section's start must be that section. I would also check the clipped answers on both sides, the empty dictionary, and that GetItem, GetView and GetItemViewType agree on which positions are headers, since one of them keeps its own loop.

@@ -3,7 +3,8 @@
  * section's rows. Each header shows the section key and the sum of its items' Amount, which is
  * computed once in the constructor and drawn by a PayHistoryDetailSectionAdapter. A position is
  * resolved by walking the sections in order and subtracting each section's size (Count plus one
- * for the header) until the position falls inside one section.
+ * for the header) until the position falls inside one section. The adapter is also the list's
+ * section indexer: the section keys label the fast-scroll thumb, and a section starts at its header.
  */
 using Android.App;
 using Android.Graphics;
@@ -20,10 +21,12 @@
 
 namespace ZalroTro.Mobile.Android
 {
-	public class PayHistoryDetailAdapter : BaseAdapter
+	public class PayHistoryDetailAdapter : BaseAdapter, ISectionIndexer
 	{
 		const int TypeSectionHeader = 0;
-		Dictionary<string, IAdapter> sections = new Dictionary<string, IAdapter>();
+		const int HeaderRow = -1;
+		// Same order as headerItems, so one index serves both.
+		List<IAdapter> sections = new List<IAdapter>();
         List<string> headerItems = null;
         Dictionary<string, decimal> _sums = null;
         PayHistoryDetailSectionAdapter headers;
@@ -40,18 +43,18 @@
                 // Every section adapter must be a PayHistoryDetailItemAdapter or the cast throws;
                 // an empty section sums to 0.
                 _sums.Add(item.Key, ((PayHistoryDetailItemAdapter)item.Value).Items.Sum(a=>a.Amount));
-				sections.Add(item.Key, item.Value);
+				sections.Add(item.Value);
 			}
             headers = new PayHistoryDetailSectionAdapter(actviity, headerItems, _sums, _isSupervisro);
 		}
         public override int Count
 		{
 			// Sections of 1 and 4 items give 2 + 5 = 7 rows.
-			get { return sections.Values.Sum(adapter => adapter.Count + 1); }
+			get { return sections.Sum(adapter => adapter.Count + 1); }
 		}
 		public override int ViewTypeCount
 		{
-			get { return 1 + sections.Values.Sum(adapter => adapter.ViewTypeCount); }
+			get { return 1 + sections.Sum(adapter => adapter.ViewTypeCount); }
 		}
         
 		public override bool AreAllItemsEnabled()
@@ -59,18 +62,28 @@
 			return false;
 		}
 
+		// Splits a list position into a section index and a row of that section's adapter. The
+		// header's row is HeaderRow. Returns false when the position is past the last section.
+		bool FindRow(int position, out int section, out int row)
+		{
+			for (section = 0; section < sections.Count; section++)
+			{
+				int size = sections[section].Count + 1;
+				row = position - 1;
+				if (position < size) return true;
+				position -= size;
+			}
+			row = HeaderRow;
+			return false;
+		}
+
 		public override Java.Lang.Object GetItem(int position)
 		{
-			foreach (var kv in sections)
-			{
-				var adapter = kv.Value;
-				var size = adapter.Count + 1;
-				// Position 0 within a section is its header, whose item is the section key string.
-				if (position == 0) return kv.Key;
-				if (position < size) return adapter.GetItem(position - 1);
-				position -= size;
-			}
-			return null;
+			int section, row;
+			if (!FindRow(position, out section, out row)) return null;
+			// The item of a header row is the section key string.
+			if (row == HeaderRow) return headerItems[section];
+			return sections[section].GetItem(row);
 		}
 
 		public override long GetItemId(int position)
@@ -81,9 +94,8 @@
 		public override int GetItemViewType(int position)
 		{
 			int typeOffset = TypeSectionHeader + 1;
-			foreach (var kv in sections)
+			foreach (var adapter in sections)
 			{
-				var adapter = kv.Value;
 				int size = adapter.Count + 1;
 				if (position == 0) return TypeSectionHeader;
 				// The header is type 0; each section's types are offset past earlier sections so a
@@ -96,20 +108,33 @@
 		}
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            int sectionnum = 0;
-            foreach (var kv in sections)
-            {
-                var adapter = kv.Value;
-                var size = adapter.Count + 1;
-                if (position == 0)
-                    return headers.GetView(sectionnum, convertView, parent);
-                if (position < size)
-                    return adapter.GetView(position - 1, convertView, parent);
-                position -= size;
-                sectionnum++;
-            }
-            return null;
+            int section, row;
+            if (!FindRow(position, out section, out row))
+                return null;
+            if (row == HeaderRow)
+                return headers.GetView(section, convertView, parent);
+            return sections[section].GetView(row, convertView, parent);
         }
+
+		public Java.Lang.Object[] GetSections()
+		{
+			return headerItems.Select(key => (Java.Lang.Object)key).ToArray();
+		}
+
+		// An index outside the sections is clipped to the first or the last one.
+		public int GetPositionForSection(int sectionIndex)
+		{
+			int index = Math.Min(sectionIndex, sections.Count - 1);
+			return sections.Take(index).Sum(adapter => adapter.Count + 1);
+		}
+
+		// A position past the end belongs to the last section.
+		public int GetSectionForPosition(int position)
+		{
+			int section, row;
+			if (FindRow(position, out section, out row)) return section;
+			return Math.Max(0, sections.Count - 1);
+		}
 
 		public override bool IsEnabled(int position)
 		{
